The host's command handler and scene builders say the same things over and over. "tap", "type" and "key" each end with two back-to-back frames, and only "tap" explains why two are needed. The menu scenes and the referee each spell out a new object plus its script. The game scene builds score and miss templates, keeper clips and the two wide planes line by line with only a name or number changing. I want each of these patterns written once, so the next scene or input command cannot drift from the rest. What the commands run, build and print must not change.

The `Command` method handles three kinds of one-shot input in nearly the same way. "tap" stores `Engine.click`, "type" stores `Engine.typed` and "key" stores `Engine.key`. Each then calls `Engine.Frame()` twice. The reason for the second frame sits in a comment inside the "tap" case only. Input lasts one frame, that first frame may load a new scene at its end, and the second frame redraws the GUI so the printed list reflects the result. "type" and "key" depend on exactly the same reasoning but carry none of it. If someone adds another input command later, they will copy whichever case they happen to look at. Nothing keeps the frame count the same across all of them.

I want that rule to live in one place, together with its explanation. The cleanest way is to give the two-frame delivery a name and keep the comment on it. Then every input case reads as "set the input, deliver it". "wait" also runs frames in a loop, computing `Math.Round(n[0] / Time.deltaTime)` as its bound. So the delivery helper can be a two-frame call of a general "run this many frames" helper, and "wait" can use that same helper.

I considered folding the input setting into the helper as well, for example by passing a lambda that sets the field. It gains little. Each case would still need its own lambda, and the assignment would be harder to read. The assignments differ per command anyway. The part worth sharing is the frame sequence.

The swipe loop is different in kind. It sets `Input.touches` anew before each of its seven frames and computes a per-frame position, so it does not fit a plain frame counter. I leave it as it is.

One detail in "wait" needs care. Today `Math.Round(...)` sits in the loop condition, so it is re-evaluated every iteration. The comment says frames are a fixed 0.02 s, so `Time.deltaTime` should not change between iterations. The bound therefore acts as a constant. I will pass the rounded value in as a `double`, not an `int`. A cast to `int` would be the obvious choice, but it would change behaviour for absurd inputs. A huge number like "wait 1e30" cannot be represented as an int, and the cast could wrap to a negative count and run nothing, while today it simply loops. Keeping a `double` bound with `i < count` preserves today's comparison exactly.

Some examples under both versions. "wait 0.4" gives 0.4 / 0.02 = 20, so 20 frames before and 20 after. "wait -1" gives -50, so the condition is false at once and no frames run, before and after. "wait NaN" parses as NaN, rounds to NaN, and `i < NaN` is false, so again no frames either way. "tap 10 x" parses to (10, 0), sets the click and runs two frames, just as today.

The scene builders are the second pattern. `Splash`, `Nick`, `Principal` and `Ranking` all consist of `Add<T>(new GameObject("..."))`, and the referee in `Juego` is built the same way. A small generic helper that takes the object's name and returns the added component lets each of those read as one short call. It has to carry the same `where T : Component, new()` constraint as `Add<T>`, because it simply calls `Add<T>`. That keeps the inspector-like filling of null strings, styles and textures exactly as it is now. The referee still gets its `balon` and `camaraPricipal` assigned afterwards, because the helper returns the component just as `Add` does.

Object order matters here. The printed output lists `Engine.objects` in order, so the objects must still be created in the same sequence. Each builder keeps its calls in the same order: Logo then Communicator, MenuPrincipal then AdvertisementManager. So the printed lists do not change.

Third, `Juego` makes four templates with `Engine.Prefab(new GameObject(name))`: the miss sign and the +10, +30 and +50 scores. A helper that takes just the name removes that repetition. The ball is also made with `Engine.Prefab`, but it sets `tag = "Ball"` in the object initializer before `Prefab` sees it. Moving the tag after the `Prefab` call could matter if `Prefab` copies or registers the object on entry, which is probably the case. So I leave the ball's line alone; its comment about the template never updating stays true. The three score fields are distinct fields on `ControladorRebotes`, so they stay three assignments. Only their right-hand sides shrink. The order of the `Prefab` calls stays: Miss, +10, +30, +50.

Fourth, the keeper's `Animation` gets two clips, both of length 0.8, whose names differ only in the side word. A two-element loop over those words adds them in the same order, left then right, with the same names. I keep `animaciones` as a literal array. Its lengths are not all the same, so a loop would hide more than it saves.

Fifth, the two wide planes are both `Zone(name, 0, z, 60)` and differ only in name and z. The block above already loops over the jump zones and goal-mouth zones with tuple arrays, so a matching tuple loop over name and z fits the surrounding style. Their order is kept: PlanoIA2_2 first, then PlanoIAFinalColision. The comment above them, describing two 60-wide zones at z 21.5 and 47.5 and the goal-mouth tiling, stays true as written.

None of this touches anything callers depend on. `Start`, `Command` and `Main` keep their signatures and behaviour. The test code that calls `Host.Start()`, feeds commands to `Host.Command` and runs `Host.Main()` should get identical strings. The new helpers are private statics, like `Add`, `Place`, `Zone` and `Clip` already are. The usage text returned for unknown commands is untouched, and so is the output format.

A test that pins this down is one that already exists in spirit: run a fixed script through `Command` and compare the full printed output before and after. That means a tap on the splash, a typed nick, an Escape key, a swipe in the game scene and a few waits. To guard the specific risks, I would add three checks. First, a "wait 0.4" in the game scene advances exactly 20 frames, which is observable through the ball's position or an animation's progress. Second, a "key Escape" output shows the scene change already applied, which proves both frames still run. Third, the game scene's object list still names the zones and the keeper in their present order.

@@ -44,24 +44,19 @@
 		{
 			case "wait" when n.Length == 1:
 				// Frames are a fixed 0.02 s, so "wait 2.1" runs 105 frames and "wait 0.4" runs 20.
-				for (var i = 0; i < Math.Round(n[0] / Time.deltaTime); i++) Engine.Frame();
+				Frames(Math.Round(n[0] / Time.deltaTime));
 				break;
 			case "tap" when n.Length == 2:
 				Engine.click = new Vector2(n[0], n[1]);
-				Engine.Frame();
-				// Input lasts one frame. The first frame delivers it and may load a new scene at
-				// its end; the second redraws the GUI, so the printed list shows the result.
-				Engine.Frame();
+				Deliver();
 				break;
 			case "type" when words.Length == 2:
 				Engine.typed = words[1];
-				Engine.Frame();
-				Engine.Frame();
+				Deliver();
 				break;
 			case "key" when words.Length == 2 && words[1] == "Escape":
 				Engine.key = KeyCode.Escape;
-				Engine.Frame();
-				Engine.Frame();
+				Deliver();
 				break;
 			case "swipe" when n.Length == 4:
 				for (var i = 0; i <= 6; i++)
@@ -86,6 +81,17 @@
 			$"  {o.name} {o.transform.position}" + (o.animation is Animation a && a.isPlaying ? " playing " + a.playing : "")));
 	}
 
+	// The count stays a double so a huge or NaN wait compares as it always has, never wrapping
+	// through an int.
+	static void Frames(double count)
+	{
+		for (var i = 0; i < count; i++) Engine.Frame();
+	}
+
+	// Input lasts one frame. The first frame delivers it and may load a new scene at its end; the
+	// second redraws the GUI, so the printed list shows the result.
+	static void Deliver() => Frames(2);
+
 	// As the inspector holds them: public strings empty, styles made, textures blank and named after their field.
 	static T Add<T>(GameObject go) where T : Component, new()
 	{
@@ -99,21 +105,24 @@
 		return c;
 	}
 
+	// An object of its own holding one script, as the menus and the referee are.
+	static T Make<T>(string name) where T : Component, new() => Add<T>(new GameObject(name));
+
 	static void Splash()
 	{
-		Add<ScriptLogo>(new GameObject("Logo"));
-		Add<Communicator>(new GameObject("Communicator"));
+		Make<ScriptLogo>("Logo");
+		Make<Communicator>("Communicator");
 	}
 
-	static void Nick() => Add<MenuNick>(new GameObject("MenuNick"));
+	static void Nick() => Make<MenuNick>("MenuNick");
 
 	static void Principal()
 	{
-		Add<MenuPrincipal>(new GameObject("MenuPrincipal"));
-		Add<AdvertisementManager>(new GameObject("AdvertisementManager"));
+		Make<MenuPrincipal>("MenuPrincipal");
+		Make<AdvertisementManager>("AdvertisementManager");
 	}
 
-	static void Ranking() => Add<MenuRanking>(new GameObject("MenuRanking"));
+	static void Ranking() => Make<MenuRanking>("MenuRanking");
 
 	static GameObject Place(GameObject go, float x, float y, float z)
 	{
@@ -133,6 +142,9 @@
 
 	static AnimationClip Clip(float length) => new AnimationClip { length = length };
 
+	// A template kept out of the scene by Prefab; its copies are the signs the ball shows.
+	static GameObject Template(string name) => Engine.Prefab(new GameObject(name));
+
 	// The shooter stands between z 0 and 12.5; the goal, 4.2 wide and 4 high, at z 40.
 	static void Juego()
 	{
@@ -144,8 +156,8 @@
 		// +x.
 		keeper.transform.rotation = Quaternion.Euler(0, 180, 0);
 		var clips = keeper.AddComponent<Animation>();
-		clips.AddClip(Clip(0.8f), "portero_despeje_lateral_izquierdo_alto");
-		clips.AddClip(Clip(0.8f), "portero_despeje_lateral_derecho_alto");
+		foreach (var side in new[] { "izquierdo", "derecho" })
+			clips.AddClip(Clip(0.8f), "portero_despeje_lateral_" + side + "_alto");
 		Add<Portero>(keeper).animaciones = new[] { Clip(1), Clip(0.8f), Clip(0.8f), Clip(0.8f), Clip(0.8f), Clip(0.6f) };
 		var goalKeeper = Add<GoalKeeper_Script>(keeper);
 		keeper.AddComponent<Collider>();
@@ -165,21 +177,21 @@
 		// These two zones are 60 wide, one across the pitch at z 21.5 and one behind the goal at
 		// 47.5. The goal-mouth zones before them, 1.4 wide in the centre and 0.7 each beside it,
 		// tile x from -2.1 to 2.1.
-		Zone("PlanoIA2_2", 0, 21.5f, 60);
-		Zone("PlanoIAFinalColision", 0, 47.5f, 60);
+		foreach (var (name, z) in new[] { ("PlanoIA2_2", 21.5f), ("PlanoIAFinalColision", 47.5f) })
+			Zone(name, 0, z, 60);
 
 		// Prefab takes the ball out of the scene, so this template itself never updates or
 		// triggers; an Instantiate copy of it is named Balon(Clone).
 		var ball = Engine.Prefab(new GameObject("Balon") { tag = "Ball" });
 		ball.AddComponent<Rigidbody>().mass = 2;
 		ball.AddComponent<Collider>();
-		Add<ControladorTouch>(ball).cartelMiss = Engine.Prefab(new GameObject("Miss"));
+		Add<ControladorTouch>(ball).cartelMiss = Template("Miss");
 		var bounces = Add<ControladorRebotes>(ball);
-		bounces.puntuacion10 = Engine.Prefab(new GameObject("+10"));
-		bounces.puntuacion30 = Engine.Prefab(new GameObject("+30"));
-		bounces.puntuacion50 = Engine.Prefab(new GameObject("+50"));
+		bounces.puntuacion10 = Template("+10");
+		bounces.puntuacion30 = Template("+30");
+		bounces.puntuacion50 = Template("+50");
 
-		var referee = Add<ArbitroControl>(new GameObject("ArbitroControl"));
+		var referee = Make<ArbitroControl>("ArbitroControl");
 		referee.balon = ball;
 		referee.camaraPricipal = camera;
 	}
